The internet status in the Power4Gear tile only refreshes when the system goes from having no network to having one, or back. Moving from one network to another keeps the machine online the whole time, so the tile never hears about it and can show stale connection details. Address changes should also count as network changes. Because such notifications tend to arrive in bursts, the tiles should get one notice shortly after things settle, not several. Once the window has closed, it should stop listening to network notifications and raise no further network notice.

Today the window follows exactly one network signal: NetworkChange.NetworkAvailabilityChanged. Its handler posts a lambda to the dispatcher, and that lambda raises P4GInternetChangeEvent when anyone is subscribed. The Power4Gear tile subscribes to that event, so it is the only way the tile learns that the connection situation changed.

Availability is a coarse signal. It flips only when the machine goes from no usable network at all to at least one, or back again. The common case of leaving one Wi-Fi network and joining another, or plugging in a cable while Wi-Fi stays up, often keeps availability true throughout. Nothing fires in that case, and the tile keeps whatever it last showed. NetworkChange also offers NetworkAddressChanged, which fires whenever an interface's IP address changes. That is the signal that actually marks a switch between networks, so the window should follow it as well.

Address notifications rarely come alone. A single reconnection can release one address and then acquire another, and can touch more than one adapter, so several notifications can land within a short span. If each one raised P4GInternetChangeEvent, the tile would refresh repeatedly for one real change, and the earlier refreshes would read a half-finished state. So I want to coalesce. Every notification, of either kind, restarts a short delay, and the event is raised once when that delay runs out with nothing new in between. A DispatcherTimer fits this well. I create it in the constructor, which runs on the UI thread, so its Tick handler also runs on the dispatcher, and P4GInternetChangeEvent keeps its current promise of being raised on the UI thread. That needs the System.Windows.Threading import. The delay is a named constant of 500 milliseconds, long enough to absorb a burst and short enough that the tile still feels prompt.

The code suggests another option: keep the BeginInvoke in each handler and raise the event straight away, just from one more handler. That is simpler, but it gives the repeated refreshes described above. A second option is a timestamp check that drops notifications arriving too soon after the last one. That is worse, because it drops the trailing notification, which is the one that reflects the settled state. Restarting the timer keeps the last word.

The network notifications come from a thread-pool thread, and a DispatcherTimer may only be started and stopped from its own dispatcher. So both network handlers call one helper, and the helper posts the Stop and Start pair through Dispatcher.BeginInvoke, much as the existing handler posted its event. Stop followed by Start is what restarts the interval. Start alone on a running timer would not push the deadline back reliably. The Tick handler stops the timer first, so it fires once per burst and does not keep ticking every 500 milliseconds, and then raises P4GInternetChangeEvent with the same null check as before.

One caller-visible difference follows from this. An availability change used to raise the event almost immediately. Now it waits for the quiet period too. I accept that, because availability changes usually come with address changes anyway, and treating both the same way gives the tile one consistent notice rather than two close together.

There is also a lifetime gap, and the new subscription makes it larger. NetworkChange's events are static, so the window stays reachable from them after it closes, and its handlers keep running. SetClose calls Close, but nothing detaches from NetworkChange afterwards. I add a handler for the window's Closed event, hooked up next to SourceInitialized and ContentRendered. It detaches both network handlers and stops the timer. A notification that was already queued on the dispatcher just before closing could still restart the timer after that, so the handler also sets a flag, and the posted lambda checks it and returns. I leave the SystemEvents subscriptions alone. They have nothing to do with the internet notice, and touching them would widen the change.

Two examples show the difference. The machine moves from one wireless network to another, availability stays true, and a few address notifications arrive close together. Under the present lines, NetworkAvailabilityChanged never fires, so P4GInternetChangeEvent is never raised and the tile keeps showing the old state. Under the new lines, each address notification restarts the timer. Half a second after the last one, Tick raises P4GInternetChangeEvent once. In the second example the only adapter is unplugged, so availability turns false and addresses change as well. Today the event is raised once, straight from the availability handler. Afterwards it is still raised once, 500 milliseconds after the last of those notifications.

Edge cases. If the window closes while the timer is running, Closed stops it and Tick never fires, so no tile is told about the network after the root window has gone. If a notification arrives on the network thread after Closed has detached the handlers, it cannot reach the window at all. If it was already posted before detaching, the flag stops it. The dispatcher lambda runs on the UI thread, and the flag is only set on the UI thread, so the check needs no locking. If P4GInternetChangeEvent has no subscribers, Tick only stops the timer.

Comments need to match the new behaviour. The file header says display, power and network changes are re-posted to the dispatcher. That is still true, but it should now also say that network changes are gathered briefly and that the window stops following them when it closes. The constructor comment about system events being raised off the UI thread stays accurate, because the network handlers still re-post through the helper. The new fields, the timer creation and the subscription to NetworkAddressChanged each get a short comment explaining why they exist.

A test should pin down several things. Several address notifications within the delay raise P4GInternetChangeEvent exactly once, and it is raised on the dispatcher thread. An availability change alone still raises it once after the delay. Nothing is raised after the window has closed, even when a notification was queued just before Close. The timer should not tick a second time after it has fired. Existing subscribers to the other events should see no change, since none of their paths are touched.

@@ -2,7 +2,8 @@
  * Builds the root window. It fixes the shared scale and power figures in StaticTools before its
  * XAML and tiles are created, wires the launch tiles, and turns system notifications into its own
  * events. Display, power and network changes arrive on other threads and are re-posted to the
- * dispatcher. Setting changes and the registered brightness message come through a hook on the
+ * dispatcher; network changes are gathered for a short delay so a burst raises one event, and are
+ * no longer followed once the window closes. Setting changes and the registered brightness message come through a hook on the
  * window's message loop, which is added once the handle exists. The MaxxAudio reading is refreshed
  * after the first render and after the dialog closes, and its callback relabels the button.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using ValteLio.Controls;
 
@@ -56,6 +58,19 @@
         /// </summary>
         private int _setBrightnessMessage = 0;
         private MaxxAudioGetValueManager _maxxAudioGetValueManager = new MaxxAudioGetValueManager();
+        /// <summary>
+        /// Network notifications tend to come in bursts, so the internet event waits this long
+        /// after the last one before it is raised.
+        /// </summary>
+        private const int NetworkChangeDelayMilliseconds = 500;
+        /// <summary>
+        /// Restarted by every network notification; its tick raises P4GInternetChangeEvent once.
+        /// </summary>
+        private DispatcherTimer _networkChangeTimer;
+        /// <summary>
+        /// Set when the window closes, so a notification already queued cannot restart the timer.
+        /// </summary>
+        private bool _closed = false;
 
         public MainWindow()
         {
@@ -83,15 +98,24 @@
 
             _maxxAudioGetValueManager.MaxxAudioGetValueManagerCallBackEvent += MaxxAudioGetValueManager_CallBackEvent;
 
+            // Created here, on the UI thread, so its Tick runs on the dispatcher.
+            _networkChangeTimer = new DispatcherTimer();
+            _networkChangeTimer.Interval = TimeSpan.FromMilliseconds(NetworkChangeDelayMilliseconds);
+            _networkChangeTimer.Tick += NetworkChangeTimer_Tick;
+
             // SourceInitialized is the first point where a window handle exists, which the hook
             // and the message registration need.
             SourceInitialized += MainWindow_SourceInitialized;
             ContentRendered += MainWindow_ContentRendered;
+            Closed += MainWindow_Closed;
             // These system events are raised off the UI thread, which is why each handler re-posts
             // to the dispatcher.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            // Switching between networks changes addresses without changing availability, so
+            // address changes are followed too.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
         }
 
         /// <summary>
@@ -139,6 +163,16 @@
             _maxxAudioGetValueManager.Update();
         }
 
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // NetworkChange is static and would otherwise keep calling into this window after it
+            // has closed.
+            _closed = true;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            _networkChangeTimer.Stop();
+        }
+
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
             // Any process that registers the same string gets the same id, which is how a sender
@@ -193,11 +227,36 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            ScheduleNetworkChange();
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleNetworkChange();
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a burst of notifications raises the internet event only once.
+        /// </summary>
+        private void ScheduleNetworkChange()
+        {
+            // The timer belongs to the UI thread, so it is restarted through the dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (P4GInternetChangeEvent != null)
-                    P4GInternetChangeEvent();
+                // A notification queued just before closing must not start the timer again.
+                if (_closed)
+                    return;
+                _networkChangeTimer.Stop();
+                _networkChangeTimer.Start();
             }));
+        }
+
+        private void NetworkChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so the event is raised once per burst rather than on every interval.
+            _networkChangeTimer.Stop();
+            if (P4GInternetChangeEvent != null)
+                P4GInternetChangeEvent();
         }
 
         private void MainWindow_KeyUp(object sender, KeyEventArgs e)
